If one registered window throws while the array is being torn down, the drain stops there. Every window behind it stays registered and undisposed, and during finalization the exception escapes and can end the process. Teardown should always reach every window. Dispose should then report what went wrong: a lone failure exactly as the window threw it, several failures together with the positions they came from. Finalization should finish quietly. Also, Deregister rejects a bad index with no detail; it should keep its exception type but state the index and what would have been valid.

The drain in finalize takes the front window with Deregister(0), calls Dispose on it if it is not null, and repeats while GetSize() is not zero. Nothing in that loop catches anything. The first window whose Dispose throws therefore ends the loop, and the exception goes straight up through Dispose(bool) to whoever asked for the teardown.

The order inside the loop makes this worse than it first looks. The failing window has already left the list when its Dispose runs, so it is gone, while every window behind it is still registered and has not been disposed. The caller sees one window's exception and gets no hint that others were skipped. A second Dispose call would carry on with the rest, but few callers call Dispose again after it has thrown.

Take three windows A, B and C, where B throws an InvalidOperationException. Today A is disposed, B is removed and throws, and C is left at index 0, undisposed. With the new lines, B's exception is held, C is disposed, the list becomes empty, and only then does the same InvalidOperationException reach the caller.

So the drain has to go on past a failure and remember it. I put that into its own method, drainWindows, which returns the failures, and keep finalize as the method that drains and then throws. I prefer this to giving finalize a return value. A plain call to finalize would then compile and silently lose the errors, whereas this way a caller of finalize still learns about failures as it does now.

For a single failure I want callers to notice no difference in what they catch. Throwing the stored exception with a bare throw statement would reset its stack trace to the array's own code and hide where the window failed. ExceptionDispatchInfo throws the same object and keeps the original trace, so an existing catch for a specific type still matches.

With two or more failures there is no single right exception to pick. Throwing only the first would hide the others, which is the very silence I am trying to remove. AggregateException is the standard type for this and carries all of them. This is a visible change: code that catches the first window's specific type gets the aggregate instead when a second window fails too. I accept that, because those later failures could not even occur within the same call before.

The aggregate's text should help in finding the windows, so each failure is stored under its position in removal order, counted from zero. If A and C both throw and B does not, today the caller gets A's exception and B and C are never touched. With the new lines the message says that 2 node map display windows failed to dispose, at positions 0, 2, and both exceptions are inside. A SortedList keyed by position suits this, since its keys give the positions and its values give the exceptions in the same order.

Null entries need a decision, because the loop drops them without a Dispose call. The counter advances for them as well, so a reported position equals the index the window had before teardown began. The one exception is a window whose Dispose itself registers or deregisters something; then the position is only the order of removal, and the comment says so. The loop still asks GetSize() on each pass, so such changes to the list are picked up as they are now.

The finalizer branch of Dispose(bool) needs different treatment. An exception that leaves a finalizer ends the process, and no caller is there to catch it. That branch therefore calls drainWindows directly and ignores the result. The cost is that such a failure goes unreported, but the remaining windows are at least disposed, and code that wants to hear about failures has Dispose for that. The Dispose branch keeps calling finalize and so keeps throwing.

Dispose(bool) carries HandleProcessCorruptedStateExceptions, and I considered putting the same attribute on the draining method. I leave it off. On .NET Framework a fault such as an access violation then passes by the new catch block and stops the teardown, just as it does today. Going on to dispose more windows in a process whose memory may be damaged would be a poor trade, and swallowing such a fault in the finalizer branch would be worse. A comment at the catch records that this is deliberate.

In the public Dispose, GC.SuppressFinalize comes after Dispose(true), so a throwing teardown does not reach it. I thought about a finally block and decided against it. Once failures are held back until the end, the list is already empty when the exception leaves, so a later finalization finds nothing to do. If a derived class throws before the base drain has run, leaving finalization on is in fact the safer outcome. What this method lacks is any statement of what it throws, so I document that.

The other weak spot is Deregister. It throws IndexOutOfRangeException without a message, so the caller gets the runtime's generic text with neither the index nor the list's size. Indexes here shift down after each removal, so an index that was right a moment ago can easily be stale. The type has to stay, because existing handlers may rely on it, and its constructor takes a message.

With three windows registered, Deregister(3) today gives only the generic text. With the new lines it says that index 3 is out of range, that 3 windows are registered, and that valid indexes are 0 to 2. On an empty list there is no valid range, and computing one would print 0 to -1, so that case gets its own wording: Deregister(0) then says that no windows are registered. The bounds test does not change, so the same indexes are accepted and refused as before.

Tests should pin down a middle window that throws: the later windows are disposed, the list ends empty, and the very same exception object comes out. Two failing windows should give an aggregate with both exceptions in order and the right positions, ideally with a null entry between them to fix the counting. A second Dispose after a failure should do nothing, and Dispose(false), called through a small derived class, should drain without throwing. For Deregister, one case at the count and one on an empty list cover both messages.

@@ -1,9 +1,10 @@
 /*
  * Collects node map display windows and disposes any that are still registered at teardown.
  * Register appends a window and returns the new size. Deregister removes one by index and hands it
- * back; the array then no longer disposes it, so the caller takes it over. Dispose(bool) runs
- * finalize on either path, and finalize drains the list through Deregister(0), disposing each
- * non-null window.
+ * back; the array then no longer disposes it, so the caller takes it over. Teardown drains the
+ * list through Deregister(0), disposing each non-null window, and goes on past a window whose
+ * Dispose throws. Dispose reports such failures once the list is empty; the finalizer path drops
+ * them, because nothing could catch them there.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,14 @@
 
 
     /// <summary>
-    /// Both branches call finalize, so windows are disposed whether teardown comes from Dispose or
-    /// from finalization.
-    /// </summary>
+    /// Both branches drain the list, so windows are disposed whether teardown comes from Dispose or
+    /// from finalization. Only the Dispose branch reports windows that failed to dispose.
+    /// </summary>
+    /// <param name="disposing">true when called from Dispose, false from finalization</param>
+    /// <exception cref="AggregateException">
+    /// Two or more windows failed to dispose and disposing is true. A single failure is rethrown as
+    /// the exception the window threw.
+    /// </exception>
     [HandleProcessCorruptedStateExceptions()]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
@@ -62,30 +68,88 @@
       else
       {
         // Finalizer
-        finalize();
+        // An exception that leaves a finalizer ends the process and no caller can catch it, so the
+        // failures returned here are ignored on purpose.
+        drainWindows();
       }
     }
 
     /// <summary>
     /// CStWndオブジェクトの破棄
     /// </summary>
+    /// <remarks>
+    /// Failures are thrown only after the list has been drained, so a second call does nothing.
+    /// </remarks>
+    /// <exception cref="AggregateException">Two or more windows failed to dispose.</exception>
     private void finalize()
     {
+      throwDisposeFailures(drainWindows());
+    }
+
+    /// <summary>
+    /// Removes and disposes every registered window, going on past windows that fail.
+    /// </summary>
+    /// <returns>
+    /// The exceptions thrown by the windows, keyed by position in removal order starting at 0.
+    /// Empty if every window was disposed.
+    /// </returns>
+    private System.Collections.Generic.SortedList<UInt32, Exception> drainWindows()
+    {
+      System.Collections.Generic.SortedList<UInt32, Exception> failures =
+        new System.Collections.Generic.SortedList<UInt32, Exception>();
 
       // Checked first because Deregister(0) throws IndexOutOfRangeException on an empty list.
       if (0 != GetSize())
       {
+        // Equals the index before teardown, unless a window's Dispose changes the list itself.
+        UInt32 position = 0;
         do
         {
-          // Each pass removes the front entry. A null entry is dropped without a Dispose call.
+          // Each pass removes the front entry. A null entry is dropped without a Dispose call, but
+          // still counts as a position.
           CStNodeMapDisplayWnd wind = Deregister(0);
           if (wind != null)
           {
-            ((IDisposable)wind).Dispose();
+            try
+            {
+              ((IDisposable)wind).Dispose();
+            }
+            catch (Exception ex)
+            {
+              // Kept for the caller so that the windows behind this one are still disposed.
+              // Corrupted state exceptions are deliberately not handled here; they stop the drain.
+              failures.Add(position, ex);
+            }
           }
+          position++;
         } while (0 != GetSize());
       }
       GC.KeepAlive(this);
+      return failures;
+    }
+
+    /// <summary>
+    /// Throws the failures collected by drainWindows. Returns normally if there are none.
+    /// </summary>
+    /// <param name="failures">Exceptions keyed by the position of the window</param>
+    private static void throwDisposeFailures(
+      System.Collections.Generic.SortedList<UInt32, Exception> failures)
+    {
+      if (failures.Count == 1)
+      {
+        // Throws the same object with its original stack trace, so handlers for a specific
+        // exception type still match.
+        ExceptionDispatchInfo.Capture(failures.Values[0]).Throw();
+      }
+      else if (1 < failures.Count)
+      {
+        throw new AggregateException(
+          string.Format(
+            "{0} node map display windows failed to dispose, at positions {1}.",
+            failures.Count,
+            string.Join(", ", failures.Keys)),
+          failures.Values);
+      }
     }
 
     /// <summary>
@@ -123,6 +187,9 @@
     /// </summary>
     /// <param name="index">外すインデックス</param>
     /// <returns>取りはずしたオブジェクト</returns>
+    /// <exception cref="IndexOutOfRangeException">
+    /// No window is registered at index. The message gives the index and the valid range.
+    /// </exception>
     public CStNodeMapDisplayWnd Deregister(UInt32 index)
     {
 
@@ -130,7 +197,16 @@
       // list.
       if ((UInt32)m_List.Count <= index)
       {
-        throw new IndexOutOfRangeException();
+        // An empty list has no valid range to report, so it gets its own text.
+        if (m_List.Count == 0)
+        {
+          throw new IndexOutOfRangeException(
+            string.Format("Index {0} is out of range: no windows are registered.", index));
+        }
+        throw new IndexOutOfRangeException(
+          string.Format(
+            "Index {0} is out of range: registered windows: {1}, valid indexes: 0 to {2}.",
+            index, m_List.Count, m_List.Count - 1));
       }
 
       CStNodeMapDisplayWnd wnd = m_List[(int)index];
@@ -176,6 +252,17 @@
 
     #region IDisposable
 
+    /// <summary>
+    /// Disposes every window that is still registered and empties the list.
+    /// </summary>
+    /// <remarks>
+    /// A window that fails to dispose does not keep the later ones from being disposed. If exactly
+    /// one window fails, its own exception is thrown once the list is empty.
+    /// </remarks>
+    /// <exception cref="AggregateException">
+    /// Two or more windows failed to dispose. The message gives their positions and the inner
+    /// exceptions are in the same order.
+    /// </exception>
     public void Dispose()
     {
       Dispose(true);
